The example only shows the affiliate relation in one direction and one level deep. Each user view names who referred that user, and the seed data holds just two users. Nothing shows whom a user brought in, or how large their network is once indirect referrals are counted, and that is the more useful question about an affiliate scheme.

The demo should seed a small referral network at least two levels deep. Each printed user should carry the usernames of their direct referrals and the size of their whole downline. A ranking of users by downline size should follow. A user who names themself as affiliate must not count as their own referral.

The program registers "ana" with no affiliate and "ivan" with ana's Id as affiliate. It then reads all users back with the `Affiliate` navigation included. For each user whose `AffiliateId` differs from its own `Id`, it maps that affiliate into a nested `UserViewModel`. So the output answers "who referred this user" and nothing else. Ana's entry shows nothing about ivan, and with only two users there is no depth to look at. The reverse direction is missing because nothing in the query or the mapping looks from an affiliate down to the users that name it.

First I need data that exercises more than one level. I keep `first` and `second` as they are, since the login record below uses `second.Id`. Maria also registers under ana and keeps her result as `third`. Georgi registers under ivan and elena under maria. That gives a root with two direct referrals, each of which has one referral of its own. The tree is small enough to check by hand, but it has both breadth and depth.

For the reverse relation I could add another `Include` or a per-user query against `db.Users` filtered by `AffiliateId`. But the loaded `users` list already holds every user with its `AffiliateId`, and one query per user would turn a single read into many for no gain. I build one dictionary from that list, keyed by affiliate Id. Users with no affiliate are skipped. Users whose `AffiliateId` equals their own `Id` are also skipped, which keeps the existing rule that such users have no affiliate view. Grouping keeps the order of `users`, which is sorted by `RegisterDate` and then `UserName`. So referral lists come out in the same order as the main listing. That is probably ivan before maria under ana, whether or not their register dates tie.

Counting the downline means walking the tree, so I write a small local function that does a breadth-first walk from a user Id. It seeds a visited set with the starting Id and returns the visited count minus one. Each user has at most one `AffiliateId`, so the data forms a forest unless it contains a cycle, for example two users naming each other. The visited set makes the walk stop in that case instead of looping forever. Because the start Id is in the set, a cycle that leads back to the starting user cannot count that user as part of their own downline. A plain recursive count would be shorter, but it would not terminate on such a cycle.

Inside the `Select` that builds the views, I look up the current user's direct referrals in the dictionary. A missing key falls back to an empty list. The anonymous output object gains `referrals`, holding just the usernames, and `downline`, holding the count. I use usernames rather than nested `UserViewModel`s so that ana's entry does not repeat whole user views already printed elsewhere in the array. `view` and `logins` stay exactly as they are, so the existing parts of each entry keep their shape.

After the user listing I print a second JSON object holding a `ranking`. It lists each user with a downline above zero, largest first, with ties broken by username so the order is deterministic. It is computed from `users` rather than by re-enumerating `views`. `views` is a lazy `Select` that maps through AutoMapper, and running it twice would redo that work for nothing.

Here is how the seed data comes out. Today the output has two entries, and ana's says nothing about ivan. With the new seed and logic, ana gets referrals ivan and maria and a downline of 4, since georgi and elena are reached through them. Ivan gets referral georgi and a downline of 1. Maria gets referral elena and a downline of 1. Georgi and elena get empty referral lists and a downline of 0. The ranking then reads ana with 4, ivan with 1 and maria with 1, with ivan ahead of maria on the name tie-break. Georgi and elena are left out of it.

Ana still has a null `AffiliateId`, so the existing check `user.AffiliateId != user.Id` is true for her. She is still mapped with a null `Affiliate`, as before. I leave that untouched, because it is the nested affiliate view and not part of this feature. The comment on that check stays accurate. The header comment, however, says two users are registered and describes only one printed result, so I rewrite it to mention the five-user network, the referral data in each entry and the closing ranking.

Edge cases worth pinning down in a test are as follows. A self-affiliated user must have no self entry in their referrals and a downline of 0. Two users naming each other must give each a downline of 1 and must not hang. A user with no referrals must get an empty array, not a missing property. A leaf user must be absent from the ranking. A test could also check that ana's downline equals the number of users minus one, since she is the only root in the seed.

Nothing here touches the schema, the login record or the `Register` helper. The new code uses only LINQ, `HashSet`, `Queue` and `Dictionary` from the standard library. These come in through the same implicit usings that already supply `Guid`, `Console` and `ToList`, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs an end-to-end demonstration against an in-memory SQLite database. It creates the schema,
- * seeds a gender and a role, and registers two users, the second naming the first as affiliate. It
- * records one login for the second user from a deserialised IP-location reply. It then reads every
- * user back with related data, maps them to view models with AutoMapper and prints them as
- * indented JSON.
+ * seeds a gender and a role, and registers five users forming a two-level affiliate network under
+ * the first. It records one login for the second user from a deserialised IP-location reply. It
+ * then reads every user back with related data, maps them to view models with AutoMapper and prints
+ * them as indented JSON, each beside its direct referrals and the size of its whole downline.
+ * Finally it prints a ranking of every user with a downline, largest first.
  */
 using AutoMapper;
 using MelroTra.Example;
@@ -47,6 +48,9 @@
 
 var first = Register("ana", null, new Person("Ana", "Petrova", "+359888000001", "Bulgaria"));
 var second = Register("ivan", first.Id, new Person("Ivan", "Ivanov", "+359888000002", "Bulgaria"));
+var third = Register("maria", first.Id, new Person("Maria", "Georgieva", "+359888000003", "Bulgaria"));
+Register("georgi", second.Id, new Person("Georgi", "Dimitrov", "+359888000004", "Bulgaria"));
+Register("elena", third.Id, new Person("Elena", "Stoyanova", "+359888000005", "Bulgaria"));
 
 var ipReply = JsonConvert.DeserializeObject<UserIpInformationInputModel>(
     """{"ip": "203.0.113.7", "country_code": "BG", "country_name": "Bulgaria", "region_code": "22", "region_name": "Sofia City", "city": "Sofia"}""")!;
@@ -73,8 +77,34 @@
               .OrderBy(u => u.RegisterDate).ThenBy(u => u.UserName)
               .ToList();
 
+// Referrals are indexed once from the loaded users instead of being queried per user. A user
+// naming itself as affiliate is left out, matching how the affiliate view below treats it.
+var referralsByAffiliate = users
+    .Where(u => u.AffiliateId != null && u.AffiliateId != u.Id)
+    .GroupBy(u => u.AffiliateId)
+    .ToDictionary(g => g.Key, g => g.ToList());
+
+int CountDownline(string userId)
+{
+    // Walks the referral tree breadth first. The visited set stops a cycle of affiliates from
+    // looping forever and keeps the starting user out of its own count.
+    var visited = new HashSet<string> { userId };
+    var pending = new Queue<string>();
+    pending.Enqueue(userId);
+    while (pending.Count > 0)
+    {
+        if (!referralsByAffiliate.TryGetValue(pending.Dequeue(), out var referrals))
+            continue;
+        foreach (var referral in referrals)
+            if (visited.Add(referral.Id))
+                pending.Enqueue(referral.Id);
+    }
+    return visited.Count - 1;
+}
+
 var views = users.Select(user =>
 {
+    var referrals = referralsByAffiliate.TryGetValue(user.Id, out var direct) ? direct : new List<User>();
     var view = mapper.Map<UserViewModel>(user);
     // The person view is assembled by hand from two separately mapped parts rather than by the
     // user map.
@@ -86,7 +116,22 @@
     // A user whose AffiliateId equals its own Id gets no nested affiliate view.
     if (user.AffiliateId != user.Id)
         view.Affiliate = mapper.Map<UserViewModel>(user.Affiliate);
-    // Login records are cut down to IP and location and printed beside the view.
-    return new { view, logins = user.UserLoginInfo.Select(l => new { l.Ip, l.Location }) };
+    // Login records are cut down to IP and location and printed beside the view. Referrals are
+    // listed by user name only, so a user's entry does not repeat views printed elsewhere.
+    return new
+    {
+        view,
+        logins = user.UserLoginInfo.Select(l => new { l.Ip, l.Location }),
+        referrals = referrals.Select(r => r.UserName),
+        downline = CountDownline(user.Id),
+    };
 });
 Console.WriteLine(JsonConvert.SerializeObject(views, Formatting.Indented));
+
+// The ranking keeps only users with at least one referral, largest downline first and ties broken
+// by user name, so the top of the affiliate network shows without reading every view.
+var ranking = users.Select(u => new { u.UserName, downline = CountDownline(u.Id) })
+                   .Where(r => r.downline > 0)
+                   .OrderByDescending(r => r.downline).ThenBy(r => r.UserName)
+                   .ToList();
+Console.WriteLine(JsonConvert.SerializeObject(new { ranking }, Formatting.Indented));
